The start's options can only set public fields of the core object, HotBloodRacing. A real scene also stores values for its non-public serialized fields, but naming one of those today fails with a bare NullReferenceException. Options should reach any field the core object declares, public or not, so the built scene can be set up like one loaded from a file.

At present `CoreValue` looks up the named field with `typeof(HotBloodRacing).GetField(field)` and reads `.FieldType` straight off the result. `Build` does the same for "MainMenu" when it copies `CoreSettings` onto the new component. The one-argument `GetField` only searches public members, static or instance. So a non-public field comes back null, and `CoreValue` throws a NullReferenceException before any value is converted. The program probably passes every option of the form name=value through `CoreValue`, so a setting that a scene would normally carry on a private serialized field cannot be given at all.

I want one lookup that both places share, so the field that is converted is always the same field that is later assigned. The lookup uses explicit binding flags: Public, NonPublic, Instance and Static. Static has to stay in the flags. The old call found public static fields, and dropping them would break any option that names one today. Fixing only `Build` is not enough, because the exception comes from `CoreValue` first. Fixing only `CoreValue` would let the value through and then fail at `SetValue`. The flags need a `System.Reflection` import, written the way the file already writes its other usings.

For unknown names I keep the present behaviour. The helper returns whatever `GetField` gives, so a misspelled option still ends in the same NullReferenceException as before, and no caller sees a different exception. One limit stays: with these flags, private fields declared on a base class of HotBloodRacing are not found, because reflection does not return a base type's private members through the derived type. Fields protected or declared on HotBloodRacing itself are found. Setting a non-public field through `FieldInfo.SetValue` works as it does for public ones, and a static field ignores the instance argument.

Take "mPlatformType". It is probably public, since tests already set it through `CoreSettings`. Under the present lines and the new ones it resolves to the same `FieldInfo`, converts the same way and is assigned the same value. Now take a private field on HotBloodRacing given as name=true. Today `GetField` returns null and `CoreValue` throws NullReferenceException. With the change, the helper finds the field, `Convert.ChangeType("true", typeof(bool))` yields true, and `Build` sets it on the component before `core.active` is switched on. So the value is already in place when the object wakes, exactly as for public fields.

A test should set a non-public field of HotBloodRacing through `CoreSettings`, build "MainMenu" and read the field back through reflection. It should also check that `CoreValue` converts text for such a field, and it must remove the key in a finally block as the existing tests do. The tests that already set "ShowFPS", "MainThreadMonitor" and "mPlatformType" must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -12,10 +13,19 @@
 	/// <summary>Field values of the core object (HotBloodRacing), set by the start's options.</summary>
 	public static Dictionary<string, object> CoreSettings = new Dictionary<string, object>();
 
+	/// <summary>Fields a scene can set on the core object: public or not, as serialized fields may be either.</summary>
+	const BindingFlags CoreFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+	/// <summary>A field of the core object by name, public or not.</summary>
+	static FieldInfo CoreField(string field)
+	{
+		return typeof(HotBloodRacing).GetField(field, CoreFlags);
+	}
+
 	/// <summary>A value for a field of the core object, from its text.</summary>
 	public static object CoreValue(string field, string text)
 	{
-		Type t = typeof(HotBloodRacing).GetField(field).FieldType;
+		Type t = CoreField(field).FieldType;
 		return t.IsEnum ? Enum.Parse(t, text) : Convert.ChangeType(text, t);
 	}
 
@@ -54,7 +64,7 @@
 				GameObject core = Make("HotBloodRacing", typeof(HotBloodRacing), false);
 				HotBloodRacing hbr = core.GetComponent<HotBloodRacing>();
 				foreach (KeyValuePair<string, object> kv in CoreSettings)
-					typeof(HotBloodRacing).GetField(kv.Key).SetValue(hbr, kv.Value);
+					CoreField(kv.Key).SetValue(hbr, kv.Value);
 				Make(AndroidDevice.MessageTarget, typeof(StandaloneLoader), typeof(UiCommunicator));
 				core.active = true;
 				break;
